The progress dialog wrapper only forwards single calls to the host dialog. Any add-in that wants to show real progress over a set of items has to set up the range, step and position itself, turn off the snake animation, step the bar after each item and poll the raw integer stop flag. It has to do this again for the second bar. That is repetitive and easy to get wrong, for example a range that doesn't match the item count or a cancel that is never checked.

The wrapper should offer a built-in way to run work over a collection on either bar, with clean stop handling and readable stop state.

Today the class is a thin forwarder. Every member of `IEwDialogProgressX` calls through to `ewDialogProgressX` with a null-conditional call. The only extras are a few bool overloads such as `Show(bool)`, `SetSnake(bool)` and `ShowSecond(bool)`, which map true to 1 and false to 0. The dialog's usefulness as a progress indicator depends entirely on the caller driving it step by step. The one startup call I know of sets a title, switches on snake mode, sets a message and shows the dialog. That is an indeterminate spinner, and nothing in the wrapper helps turn it into a determinate bar.

To get a determinate bar today, a caller has to do several things in the right order. It calls `setSnake(0)` so the bar stops animating, then `setRange(lower, upper)` with an upper bound equal to the number of items, then `setStep(1)` and `setPos(0)`. Inside its loop it calls `setMessage` and `stepIt()`, and it checks `getStop()` to see whether the user pressed cancel. The second bar needs the parallel set: `showSecond`, `setSecondSnake`, `setSecondRange`, `setSecondStep`, `setSecondPos`, `setSecondMessage` and `stepItSecond`. Stop state comes back as an int from `getStop()`, while the rest of the wrapper already prefers bools. So every caller writes its own `!= 0` comparison, probably with nonzero meaning "stop requested", which matches the 1/0 convention the bool overloads use.

I want the class itself to own this. There will be a public `RunSteps` for the first bar and `RunSecondSteps` for the second. Each takes the items, an action to run per item, and an optional function that turns an item into a message line. Both forward to one private `RunStepsCore` that takes a `secondBar` flag. I prefer one core with a flag over two copies of the loop. The loop logic (stop check, optional message, action, step) is identical, and only the dialog calls differ. I keep those differences in two small private helpers: `PrepareBar` for setup and `SetBarMessage` for the message line. The stepping call sits inline as a single ternary-like branch.

I considered exposing `IProgress<T>` or a callback-based reporter instead. But the host dialog already has its own step model: a range, a step size and `stepIt`. A step-per-item loop fits it directly, with no translation to percentages. It also keeps the feature about this dialog rather than a generic reporting abstraction.

The items are materialised once. If the argument is already an `IReadOnlyCollection<T>` I use it as is; otherwise I call `ToList()`. This way the count passed to the range and the number of steps taken always agree, even for a lazy sequence that would cost something to enumerate twice. That requires `System.Linq`, and the collection types need `System.Collections.Generic`, so both imports go in.

Setup for the first bar is `setSnake(0)`, `setRange(0, n)`, `setStep(1)` and `setPos(0)`. The second bar gets the same plus `showSecond(1)`, because the second bar is presumably hidden unless asked for, and running steps on an invisible bar would be pointless. The upper bound is `Math.Max(count, 1)`. An empty collection would otherwise produce a range of 0 to 0, which a native progress control may well treat as degenerate. With the clamp, an empty run shows an empty bar at position 0 of 1, runs no actions and returns true.

Take a run over three items on the first bar. Under the present lines the caller writes all seven-plus calls itself. Under the new lines the range becomes 0 to 3, the step 1 and the position 0. After each item `stepIt()` advances the position to 1, 2 and finally 3, and the method returns true. Now suppose the user presses cancel while the first item is running. The check before the second item sees `getStop()` return nonzero, so the method returns false with the position left at 1, and items two and three are never run.

Stop is checked before each item, not after. An item that has already started always completes and is counted. If the user cancels during the last item, everything has in fact been processed, and returning true is the honest answer. Returning false there would make callers think work was skipped when it was not.

I deliberately do not reset the stop flag at the start of a run. A plausible use is an outer `RunSteps` on the first bar whose action runs an inner `RunSecondSteps` on the second bar. If the inner run cleared the flag, a cancel pressed during the inner loop would end the inner loop and then be forgotten, and the outer loop would carry on. Leaving the flag alone lets the inner run return false and the outer run stop at its next check. Callers that reuse a dialog across separate operations can clear the flag themselves. For that I add a `SetStop(bool)` overload next to `setStop(int)`, in the same style as the existing bool overloads.

Next to `getStop()` I add a read-only `IsStopRequested` property that returns `getStop() != 0`. I also add a `ThrowIfStopRequested()` method that throws `OperationCanceledException`. The property is what `RunStepsCore` uses. The throwing method is for long actions inside a step that want to abort mid-item, and for callers in deeper code that have no return value to carry a stop signal. `OperationCanceledException` is the standard library's conventional type for this, so existing `catch` blocks for cancellation will recognise it.

Edge cases follow from the existing null-conditional design. If the dialog was never obtained, or has already been disposed, every forwarder does nothing and `getStop()` returns 0. So `IsStopRequested` is false, every item's action still runs, and the method returns true. The work is not silently dropped just because the UI is unavailable, which I think is the right behaviour for a progress helper. A null `items` or `action` is a programming error and throws `ArgumentNullException` before any dialog call. A null `describe` just leaves the current message untouched. Exceptions thrown by the action propagate unchanged, and the bar stays where it was.

Nothing existing changes. Every interface member keeps its signature and result. The constructor, `Dispose` and the finalizer are untouched. The startup code that calls `setTitle`, `SetSnake(true)`, `setMessage` and `Show(true)` keeps compiling and behaving exactly as it does now. The file's header comment describes the class as forwarders plus bool overloads, so I extend it to mention the stepped runs and the stop helpers. Otherwise it would become incomplete rather than merely short.

A test with a fake dialog should pin down several things. The range must equal the item count, or 1 for an empty collection. Snake must be switched off, and for the second bar the bar must be shown first. `stepIt` or `stepItSecond` must be called exactly once per processed item. A stop flag raised during item k, other than the last item, must yield a return of false after exactly k actions. The method must not reset a stop flag that is already set, and with a pre-set flag it should return false without running any action. With no dialog held, all actions should run and the result should be true. `ThrowIfStopRequested` should throw only when `getStop()` is nonzero.

@@ -6,8 +6,13 @@
  * the dialog was never obtained or has been released, calls do nothing and return 0, an empty
  * title, null or EW_CANNOT_INITIALIZE. Dispose hides the dialog and releases the COM reference
  * once.
+ * On top of the forwarders, the class can run an action over a collection while driving either
+ * progress bar one step per item, and it exposes the user's stop request as a bool or as an
+ * OperationCanceledException.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace ElectricalAddinSDK.ElectricalApiOverlay;
 public sealed class ManagedEwProgressDialog : IDisposable, EwAPI.IEwDialogProgressX
@@ -68,12 +73,32 @@
     public void setCancelText(string strMsg)
         => ewDialogProgressX?.setCancelText(strMsg);
 
+    public void SetStop(bool bStop)
+        => ewDialogProgressX?.setStop(bStop ? 1 : 0);
+
     public void setStop(int bStop)
         => ewDialogProgressX?.setStop(bStop);
 
     public int getStop()
         => ewDialogProgressX?.getStop() ?? 0;
 
+    /// <summary>
+    /// True when the user has asked the dialog to stop. Always false when no dialog is held.
+    /// </summary>
+    public bool IsStopRequested
+        => getStop() != 0;
+
+    /// <summary>
+    /// Throws <see cref="OperationCanceledException"/> when the user has asked the dialog to stop.
+    /// </summary>
+    public void ThrowIfStopRequested()
+    {
+        if (IsStopRequested)
+        {
+            throw new OperationCanceledException("The user requested to stop the operation.");
+        }
+    }
+
     public void SetSnake(bool bSnake)
         => ewDialogProgressX?.setSnake(bSnake ? 1 : 0);
 
@@ -96,6 +121,14 @@
         => ewDialogProgressX?.stepIt() ?? 0;
 
     /// <summary>
+    /// Runs <paramref name="action"/> for every item and advances the first progress bar by one
+    /// step after each item. The stop request is checked before each item, and the stop flag is
+    /// never reset here. Returns true if every item was processed, false if the user stopped first.
+    /// </summary>
+    public bool RunSteps<T>(IEnumerable<T> items, Action<T> action, Func<T, string> describe = null)
+        => RunStepsCore(items, action, describe, secondBar: false);
+
+    /// <summary>
     /// These Second members mirror the first-bar members but act on the dialog's second progress
     /// bar.
     /// </summary>
@@ -125,6 +158,13 @@
 
     public int stepItSecond()
         => ewDialogProgressX?.stepItSecond() ?? 0;
+
+    /// <summary>
+    /// Same as <see cref="RunSteps{T}"/> but shows and drives the second progress bar, so it can be
+    /// nested inside an action of a first-bar run.
+    /// </summary>
+    public bool RunSecondSteps<T>(IEnumerable<T> items, Action<T> action, Func<T, string> describe = null)
+        => RunStepsCore(items, action, describe, secondBar: true);
 
     public EwAPI.EwErrorCode setTitle(string strTitle)
         => ewDialogProgressX?.setTitle(strTitle) ?? EwAPI.EwErrorCode.EW_CANNOT_INITIALIZE;
@@ -147,4 +187,78 @@
         return ewDialogProgressX?.getSecondProgress(out errorCode);
     }
     #endregion
+
+    #region Stepped operations
+    private bool RunStepsCore<T>(IEnumerable<T> items, Action<T> action, Func<T, string> describe, bool secondBar)
+    {
+        if (items is null)
+        {
+            throw new ArgumentNullException(nameof(items));
+        }
+        if (action is null)
+        {
+            throw new ArgumentNullException(nameof(action));
+        }
+
+        // Materialise once so that the range always matches the number of steps taken.
+        var list = items as IReadOnlyCollection<T> ?? items.ToList();
+        PrepareBar(list.Count, secondBar);
+
+        foreach (var item in list)
+        {
+            // An item that has started is always completed; only the next one is skipped.
+            if (IsStopRequested)
+            {
+                return false;
+            }
+            if (describe is not null)
+            {
+                SetBarMessage(describe(item), secondBar);
+            }
+            action(item);
+            if (secondBar)
+            {
+                stepItSecond();
+            }
+            else
+            {
+                stepIt();
+            }
+        }
+        return true;
+    }
+
+    private void PrepareBar(int count, bool secondBar)
+    {
+        // An empty collection still gets a valid, non-degenerate range.
+        var upper = Math.Max(count, 1);
+        if (secondBar)
+        {
+            showSecond(1);
+            setSecondSnake(0);
+            setSecondRange(0, upper);
+            setSecondStep(1);
+            setSecondPos(0);
+        }
+        else
+        {
+            setSnake(0);
+            setRange(0, upper);
+            setStep(1);
+            setPos(0);
+        }
+    }
+
+    private void SetBarMessage(string message, bool secondBar)
+    {
+        if (secondBar)
+        {
+            setSecondMessage(message);
+        }
+        else
+        {
+            setMessage(message);
+        }
+    }
+    #endregion
 }
